There is no way to go back to the screen that was showing before the last state switch. Callers that want "back" or "cancel" behaviour, such as leaving the replay or closing a menu, have to hard-code the name of the state to return to. The state manager should remember the state that was current before a switch and be able to return to it. Asking to go back when there is nothing to go back to should do nothing.

Today `SetState` looks the name up in `stateList`. It hides `currentState` if it is enabled, then overwrites `currentState` with the new state and activates it. The old value is simply lost. The manager already owns the notion of "current", so it is the natural place to also know what was current just before. Every caller that wants to undo a switch today has to know the target by name. The escape handling in the gameplay manager and the dialog buttons are probably the places that would use this.

I will keep a second static reference, `previousState`, next to `currentState`. It is assigned inside `SetState` just before `currentState` is overwritten. A public method then re-enters that state, along with an accessor so tests can inspect it. I prefer storing the `State` instance over storing its name. `Clear` empties the table on scene load, and a new scene can register a different instance under the same name. The stored instance lets me check `stateList.ContainsValue(previousState)` and refuse to jump to a state that belongs to a scene that is gone. With only a name, I could silently land on an unrelated state. I also considered a full history stack. But a single step matches how `SetState` works now: going back is itself a `SetState`, so calling it twice toggles between two states. That is predictable and needs no extra cleanup.

The tricky case is calling `SetState` with the name of the current state. The existing code hides and shows that same state again. If I assigned `previousState` unconditionally, going back would then return to the same screen. So the assignment only happens when `newState` differs from `currentState`. At start-up `currentState` is null, so the first switch records null, and going back does nothing. Unknown names still change nothing, because the whole body stays inside the `ContainsKey` guard. Going back reuses `SetState(previousState.Name)`, so hiding and activation go through the single existing path. States shown beside the current one through `EnableState` are still not touched, exactly as with any other switch. The method returns a bool so a caller can fall back to something else when there is no previous state.

Example: register "Main Menu" and "Options", call `SetState("Main Menu")`, then `SetState("Options")`. Today `currentState` is Options and Main Menu is unreachable without its name. With the change, `GetPreviousState()` returns Main Menu, and `SetPreviousState()` returns true. After that, Main Menu is current and active, Options is hidden, and the previous state is Options. Second example: `SetState("Options")` called twice leaves the previous state at Main Menu rather than Options.

Tests should pin down the following:
- Going back with no history returns false and changes nothing.
- Re-setting the same state does not overwrite the previous state.
- Two back calls toggle between two states.
- After `Clear` and a new registration under the same name, going back returns false instead of activating the new instance.

@@ -23,6 +23,12 @@
 	protected static State currentState;
 	
 	/// <summary>
+	/// The state that was current before the last SetState
+	/// call that switched to a different state.
+	/// </summary>
+	protected static State previousState;
+	
+	/// <summary>
 	/// Keeps track of states for the game.
 	/// </summary>
 	protected static Hashtable stateList = new Hashtable();
@@ -132,11 +138,44 @@
 			//Setup the new state
 			State newState = (State) stateList[name];
 			
+			// Re-entering the current state keeps the earlier
+			// previous state, so going back still leaves it.
+			if(currentState != newState)
+			{
+				previousState = currentState;
+			}
+			
 			currentState = newState;
 			
 			newState.Activate();
 			newState.StateEnabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Switches back to the state that was current before the
+	/// last state change. Does nothing if there is no previous
+	/// state or it is no longer registered.
+	/// </summary>
+	/// <returns>True if the previous state was set.</returns>
+	public static bool SetPreviousState()
+	{
+		if(previousState == null || !stateList.ContainsValue(previousState))
+		{
+			return false;
+		}
+		
+		SetState(previousState.Name);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gets the state that was current before the last state change.
+	/// </summary>
+	/// <returns></returns>
+	public static State GetPreviousState()
+	{
+		return previousState;
 	}
 	
 	/// <summary>
